A customer who arrives at the counter waits forever. Once the recipe clouds are up, nothing happens until the matching sushi is dropped on them. A level can stall on one customer, and there is no time pressure at all.

Each customer should have an optional patience, settable per object. When it runs out, the customer complains a little beforehand, then walks off unserved and earns nothing, and a new customer comes in as usual.

With patience left unset, customers must keep waiting exactly as they do now. That way, scenes that add the component in code are unaffected.

Today the cycle is arrival driven. `initPlayer` walks the customer in with iTween and calls `deleteActive` on arrival. That shows the clouds and adds a trigger `BoxCollider2D` if none is present. From then on the only way out is `OnTriggerEnter2D` with a matching sushi. That calls `hitTestSushi`, which destroys the trigger, updates the score and schedules `hidePlayer` a second later through `LeanTween.delayedCall`. `hidePlayer` walks the customer 20 units left, and `returnPlayer` respawns it. No path leaves the counter without a correct sushi, so a waiting customer has no timeout.

The natural anchor for a timeout is `deleteActive`, because that is the moment the customer is ready to be served. I start the timer there, at the end of the method after the collider work. The timer uses the MonoBehaviour `Invoke` by method name, the same mechanism the file already uses for `initTutor`, and `CancelInvoke` with the same names stops it. I prefer this over a second `LeanTween.delayedCall` or an iTween callback. Neither of those is cancelled anywhere in the file, and a timeout that cannot be cancelled when the customer is served would be a bug from the start.

There are two new public fields, `patience` and `patienceWarning`, so the values can be set per customer. `patience` defaults to 0, and zero or less means no timer is started at all. This keeps the default behaviour identical. The component is also added purely from code elsewhere (`client.AddComponent<HumanScript>()`), and that customer must keep waiting indefinitely as it does now. `patienceWarning` defaults to 3 seconds. It is used only when it is above zero and strictly below `patience`. A warning at or after the timeout would be meaningless, and a negative delay would make `Invoke` fire straight away.

For the warning I reuse the "voice" `MSound` that `onClick` already plays. That gives an audible complaint without inventing new scene objects. Every lookup in this file is by name, and adding a name that might not exist in a scene would be a new way to throw.

The leave itself goes through `hidePlayer`, so an unserved customer follows the same exit path as a served one. That path sets `Deleted` on `elem_del`, calls `randomTutor` on `Game`, hides that client's recipe cloud, walks off, and `returnPlayer` then respawns and calls `initParam`. Before walking off, the trigger has to go, exactly as `hitTestSushi` does with `Destroy(gameObject.GetComponent<BoxCollider2D>(),0)`. Otherwise a sushi dropped on a customer who is already leaving would still earn gold. `deleteActive` recreates the collider only when it is missing, so removing it here fits the existing re-add logic on the next arrival.

`hidePlayer` does nothing when `elem_del` is not in the scene. If the timeout destroyed the trigger and then called `hidePlayer` in such a scene, the customer would stay at the counter with no collider and could never be served again. So the leave step checks for `elem_del` first and simply returns when it is absent. The customer then keeps waiting as it does today, which is the safer failure.

Cancellation has to happen in the right places. `hitTestSushi` runs the moment the right sushi arrives, but the walk-off comes one second later. If the timer is only stopped in `hidePlayer`, a timeout could fire inside that second. It would call `hidePlayer` a second time and start a second walk-off tween. So I stop both pending calls at the top of `hitTestSushi`. I also stop them at the top of `hidePlayer`, since it is public and probably also called from elsewhere. Any exit, whoever triggers it, should clear a pending complaint or leave. Starting the timer also cancels first, so repeated arrivals never stack timers.

An example: `patience` is 10 and `patienceWarning` is 3. Under the present lines the customer arrives and stands there until served, however long that takes. Under the new lines, if no correct sushi comes, the voice sound plays 7 seconds after arrival. At 10 seconds the trigger is destroyed and `hidePlayer` walks the customer off. `Gold` is untouched and `Tscore` is not rewritten, because those only change in the served path. If the right sushi lands at second 5, `hitTestSushi` cancels both calls. The customer leaves one second later through the normal path, and neither the warning nor the timeout fires.

A second example: `patience` is 2 with the default warning of 3. The warning is skipped because 3 is not below 2, and the customer leaves after 2 seconds. With `patience` at 0 or negative, `deleteActive` behaves exactly as it does today. No `Invoke` is scheduled.

I deliberately add no gold penalty. The score text and the completion threshold are both derived from `Gold` inside `hitTestSushi`. A penalty would need a second copy of that formula or a refactor of the completion check, which is a separate decision. When one customer's level completes, the other customer's timer may still be pending. What `Complete` does to the scene is outside this file. It probably ends play, but that still has to be checked if a late walk-off after completion turns out to matter. The header comment at the top describes the cycle, so I extend it to mention the patience path.

A test should pin down several things. With `patience` 0, no calls are scheduled after `deleteActive`. With a positive value, the collider is gone and `hidePlayer` has run after the timeout, while `Gold` is unchanged. Serving before the timeout cancels both the warning and the leave. The warning is scheduled only when it lies strictly inside the patience window. Without `elem_del` in the scene, the timeout leaves the collider in place.

@@ -4,8 +4,9 @@
  * shows the recipe clouds and enables a trigger collider. A sushi whose name matches that client's
  * selected recipe that enters the trigger earns one gold. hitTestSushi then resets the sushi,
  * updates the score and may complete the level. hidePlayer walks the character off and
- * returnPlayer respawns it, so the cycle repeats. Every scene object is looked up by name on each
- * call, so those names must exist in the scene.
+ * returnPlayer respawns it, so the cycle repeats. With patience set above zero, a customer who is
+ * not served in time complains with the voice sound and then walks off unserved, earning nothing.
+ * Every scene object is looked up by name on each call, so those names must exist in the scene.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
 	/// </summary>
 	Vector3 oldpos=new Vector2(7f,2.35f);
 	Vector3 oldpos2=new Vector2(-7f,2.35f);
+	/// <summary>
+	/// Seconds a customer waits at the counter for the right sushi before walking off unserved.
+	/// Zero or less keeps the customer waiting until served.
+	/// </summary>
+	public float patience=0f;
+	/// <summary>
+	/// How many seconds before running out of patience the customer complains with the voice
+	/// sound. Ignored unless it is above zero and below patience.
+	/// </summary>
+	public float patienceWarning=3f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -114,6 +125,9 @@
 	}
 	public void hitTestSushi(int index)
 	{
+		// Served: the customer leaves through the delayed hidePlayer below, so a pending
+		// complaint or timeout must not fire in the meantime.
+		stopPatience();
 		GameObject.Find("elem_sushi1").GetComponent<CheckTypeSushi>().drag=false;
 		GameObject.Find("elem_sushi2").GetComponent<CheckTypeSushi>().drag=false;
 		// Removing the trigger stops further scoring until deleteActive adds a new one after the
@@ -172,9 +186,12 @@
 		if(GameObject.Find("elem_del").GetComponent<BoxCollider2D>()==null){
 			GameObject.Find("elem_del").AddComponent<BoxCollider2D>();
 		}
+		// The customer is ready to be served, so the patience timer starts now.
+		startPatience();
 	}
 	public void hidePlayer()
 	{
+		stopPatience();
 		// The exit sequence runs only while elem_del is present in the scene.
 		if(GameObject.Find("elem_del")!=null){
 		GameObject.Find("elem_del").GetComponent<OptionsScript>().Deleted=true;
@@ -188,6 +205,37 @@
 		iTween.MoveTo (this.gameObject, iTween.Hash("position", toPos ,"time" ,2,"EaseType", iTween.EaseType.linear, "oncomplete","returnPlayer","oncompletetarget",this.gameObject));
 	}
 	}
+	void startPatience()
+	{
+		stopPatience();
+		if(patience<=0){
+			return;
+		}
+		if(patienceWarning>0 && patienceWarning<patience){
+			Invoke("warnPatience",patience-patienceWarning);
+		}
+		Invoke("leaveUnserved",patience);
+	}
+	void stopPatience()
+	{
+		CancelInvoke("warnPatience");
+		CancelInvoke("leaveUnserved");
+	}
+	void warnPatience()
+	{
+		GameObject.Find("voice").GetComponent<MSound>().play();
+	}
+	void leaveUnserved()
+	{
+		// Without elem_del hidePlayer does not walk the customer off, so keep waiting instead
+		// of dropping the trigger and leaving a customer that can no longer be served.
+		if(GameObject.Find("elem_del")==null){
+			return;
+		}
+		// Same as hitTestSushi: no scoring while the customer walks off.
+		Destroy(gameObject.GetComponent<BoxCollider2D>(),0);
+		hidePlayer();
+	}
 	void returnPlayer()
 	{
 		this.gameObject.transform.position=oldpos;
